Putting an offer into a company's Ofertes today leaves the offer's own Empresa untouched, so the two sides can disagree, and an offer moved to another company stays in the first one's list. Callers should be able to use AfegirOferta and TreureOferta on a company and have both sides agree afterwards. Adding takes the offer away from its previous company, even when neither company is saved yet, and never lists it twice. Removing reports whether the offer was there. Both reject a null offer. Working on Ofertes directly must behave as it does now.

Ofertes is a plain list property with a public getter and setter, and the empty constructor fills it with a new List of Oferta. That makes it easy to add an offer, but a List knows nothing about the object it hangs from. Calling Add on it stores the offer and does nothing else.

The relation has another side, though. An offer carries its own Empresa: OfertaManager assigns it from an id, and CuaCorreuManager reads the company's name, contacts and address for mail through it. So whoever fills Ofertes by hand also has to remember to assign Empresa on the offer, and whoever moves an offer has to remember a third step, taking it out of the old list. Nothing in this class helps with any of that.

I want the company to own the operation, since it is the object that holds the list. Two methods are enough: AfegirOferta and TreureOferta. The alternative the code suggests is a special collection behind Ofertes that links offers as they are added. I reject that because the property has a public setter and is virtual, so the persistence layer probably swaps in its own list, and any behaviour hidden in ours would vanish silently. It would also change what a direct Add does, which existing code may rely on.

The awkward part is deciding whether the offer's current company is this one. The obvious tool is Equals, and it is the wrong one. Its own comment says that two unsaved instances with Id 0 compare equal. If AfegirOferta asked Equals, moving an offer between two new companies would look like no move at all, and the offer would stay in the first list. Equals also demands the exact same runtime type, which would fail if the offer holds a derived or proxied instance of the same company.

So I put a small private check, EsMateixaEmpresa, beside the other comparisons. It answers false for null, true for the same reference, and otherwise true only when this company is not new and both Ids match. It reads the other company through its virtual Id, so a lazy stand-in object would still answer properly. I leave Equals and GetHashCode alone, because changing identity would reach far beyond this need.

Take two new companies a and b, both with Id 0, and an offer o. Today a.Ofertes.Add(o) followed by b.Ofertes.Add(o) leaves one entry in each list, and o.Empresa is whatever it was before, null if nobody set it. With the new methods, a.AfegirOferta(o) lists it in a and points it at a. Then b.AfegirOferta(o) sees that a is a different company, removes o from a, adds it to b and sets the reference. The counts end at 0 and 1, and o.Empresa is b.

The second case is a saved company with Id 5 and an offer whose Empresa is a separate instance built as new Empresa(5), the pattern OfertaManager uses. Here the Ids match and the company is saved, so no removal is attempted on the other instance. The offer joins the list and its Empresa becomes the instance that received the call. A repeated AfegirOferta finds it already listed and the count stays at 1. TreureOferta then returns true, leaves the list empty and clears the reference; calling it again returns false.

Finding the offer in the list has the same trap as comparing companies. Oferta probably bases its equality on its key as this class does, in which case IndexOf or Remove could pick a different unsaved offer. I therefore search by reference. The cost is that a second copy of a saved offer, loaded separately, is not recognised as the listed one. I accept that: acting on the wrong new offer is worse than asking the caller to pass the object that is actually in the list.

TreureOferta only clears Empresa when it still refers to this company. If someone has already pointed the offer at another company while leaving it in this list, removal should tidy the list and not wipe out the newer assignment. Because AfegirOferta removes first and assigns last, the brief null during a move never survives the call. If direct adds have put the same offer in the list twice, one removal takes out the first entry only; I do not try to repair lists built by hand.

A null offer is a programming error in both methods, so each throws ArgumentNullException before touching anything. System is probably imported already, which still has to hold for that type to resolve. If a caller has set Ofertes to null, the new methods fail just as a direct Add would; the constructor's empty list makes that unusual, and I see no reason to hide it.

Both public methods are virtual, in line with the properties, because the mapping layer probably expects that of entity members. I keep them as methods and add no property, so an automatic mapper has nothing new to look for. What still has to be checked is whether the offer's company column accepts null: an offer that is removed and then saved without a new company may be refused there. The header comment, the note in Equals, the constructor's comment and the summary on Ofertes should all point at the new route, so that the direct list is not taken for a linked one.

Tests should pin down the move between two unsaved companies first, since that is where a careless version breaks. After it I want the repeated add, the separate instance with the same positive Id, removal of an offer that is not listed returning false with its Empresa unchanged, removal when Empresa already points elsewhere, and null for both methods. One more should show that a direct Add on Ofertes still leaves the offer's Empresa alone.

@@ -1,7 +1,8 @@
 /*
  * Defines a company entity whose identity rests only on its integer Id: equality, the hash code,
  * the PrimaryKey accessor and the new-entity check all read or write Id alone. Both constructors
- * leave Ofertes as an empty list.
+ * leave Ofertes as an empty list; AfegirOferta and TreureOferta change that list together with
+ * the Empresa reference held by each offer.
  */
 using Pritebex.Common.Infrastructure.Entity;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         {
             // Requires the exact same runtime type, so an instance of a subclass never equals a
             // plain Empresa even with the same Id; two unsaved instances that both have Id 0
-            // compare equal.
+            // compare equal. EsMateixaEmpresa tells those two apart.
             if ((obj == null) || (this.GetType() != obj.GetType()))
             {
                 return false;
@@ -38,6 +39,20 @@
             // Uses only Id, matching Equals; for example Id 5 gives 13 * 7 + 5 = 96.
             hash = (hash * 7) + this.Id.GetHashCode();
             return hash;
+        }
+
+        /// <summary>
+        /// Indica si l'altra instancia representa aquesta mateixa empresa
+        /// </summary>
+        private bool EsMateixaEmpresa(Empresa altra)
+        {
+            if (altra == null)
+            {
+                return false;
+            }
+
+            // Matching Ids only count once saved: all new companies share the same Id.
+            return object.ReferenceEquals(altra, this) || (!this.isNewEntity && altra.Id == this.Id);
         }
 
         #endregion // Comparadores
@@ -73,6 +88,71 @@
 
         #endregion // Override BaseEntity
 
+        #region "Gestio d'ofertes"
+
+        /// <summary>
+        /// Afegeix una oferta a l'empresa i la treu de l'empresa que tenia abans
+        /// </summary>
+        public virtual void AfegirOferta(Oferta oferta)
+        {
+            if (oferta == null)
+            {
+                throw new ArgumentNullException("oferta");
+            }
+
+            Empresa anterior = oferta.Empresa;
+            if (anterior != null && !EsMateixaEmpresa(anterior))
+            {
+                anterior.TreureOferta(oferta);
+            }
+
+            if (IndexOferta(oferta) < 0)
+            {
+                Ofertes.Add(oferta);
+            }
+            oferta.Empresa = this;
+        }
+
+        /// <summary>
+        /// Treu una oferta de l'empresa. Retorna false si l'oferta no hi era
+        /// </summary>
+        public virtual bool TreureOferta(Oferta oferta)
+        {
+            if (oferta == null)
+            {
+                throw new ArgumentNullException("oferta");
+            }
+
+            int index = IndexOferta(oferta);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Ofertes.RemoveAt(index);
+            // An offer already assigned to another company keeps that assignment.
+            if (EsMateixaEmpresa(oferta.Empresa))
+            {
+                oferta.Empresa = null;
+            }
+            return true;
+        }
+
+        private int IndexOferta(Oferta oferta)
+        {
+            // By reference, so that one unsaved offer is never taken for another.
+            for (int i = 0; i < Ofertes.Count; i++)
+            {
+                if (object.ReferenceEquals(Ofertes[i], oferta))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion // Gestio d'ofertes
+
         #region "Constructors"
 
         /// <summary>
@@ -80,8 +160,8 @@
         /// </summary>
         public Empresa()
         {
-            // An empty list, so callers can add offers without a null check; the id constructor
-            // chains here and gets it too.
+            // An empty list, so AfegirOferta and callers that add offers directly need no null
+            // check; the id constructor chains here and gets it too.
             Ofertes = new List<Oferta>();
         }
 
@@ -102,7 +182,8 @@
         public virtual string Contactes { get; set; }
 
         /// <summary>
-        /// Ofertes de l'empresa.
+        /// Ofertes de l'empresa. Modificar la llista directament no actualitza l'empresa de
+        /// l'oferta; per fer-ho cal usar AfegirOferta i TreureOferta.
         /// </summary>
         public virtual IList<Oferta> Ofertes { get; set; }
 
